The lose screen is fragile. If the "housead" prefab cannot be loaded, the screen never appears and the game keeps running. The same error then repeats on every frame. If the game-over sound or the tip text is not wired up in the scene, the iTween callback or the gameplay script that reports the loss throws a bare null reference.

The lose screen should still come up and pause the game when these optional pieces are broken. Each problem should be reported once, in a message that names the missing piece, so it is easy to fix.

Show begins by calling Instantiate(Resources.Load("housead")). Resources.Load returns null when the prefab is missing or renamed, and Instantiate then throws an ArgumentException. Everything after that line in Show is skipped. GameData.isStop is never set to true, and the iTween scale never starts, so the panel stays at scale 0 while the run continues.

Update makes this worse. Both branches call Show() before they set isOn = true. When Show throws, isOn is still false on the next frame, and the condition (GameData.isGameOver, or GameData.gameTime <= 0) still holds. So the same exception fires again every frame for the rest of the session, and the menu never shows.

Take a run with the prefab missing that times out. Today gameTime reaches 0 and Show throws. The time-out tip is never set, GameData.isGameOver is never set by this script, and isStop stays false. After the change, a warning names "housead", and isStop becomes true. The panel scales to 1 with easeOutBack, the tip is set to gameOverMsg[3], and isGameOver is set.

For Show itself I keep the loaded object in a local. I instantiate it only when it is not null, and otherwise log a warning saying the menu is shown without it. The ad is an extra, and the lose screen is not. Catching the exception around Instantiate would be another route, but checking the return of Resources.Load is the documented way to detect a missing resource. It also keeps real errors from the prefab's own scripts visible instead of swallowing them. The local is typed Object. The file only imports UnityEngine, so that resolves to UnityEngine.Object.

In Update I swap the two statements so isOn = true comes before Show() in both branches. Any failure inside Show, whatever its cause, is then reported once instead of on every frame. The existing comment says isOn keeps the two checks from showing the menu twice, and that stays true because isOn is still set in the same frame. Nothing that reads isOn later sees a different value.

PlayGameOverSound runs from the iTween oncomplete after 0.5 seconds. If gameOverSound is not assigned, it throws on the volume line. I return early with a warning that names the field, and the sound is skipped. Unity's overloaded equality treats an unassigned or destroyed component as null, so the plain null check catches both cases.

SetGameOverTip is the entry point other scripts use to explain a loss. DogControl, JingtaiBody and PassagerControl call it through GetInstance() with entries of GameData.gameOverMsg. An unassigned gameoverTip today throws inside those gameplay scripts, in the middle of their collision handling. With the change it logs an error that repeats the message it could not show and then returns. A null result would set the text to null before Commit. Instead I keep whatever tip is already there, such as the "Bus crash." default the scene builder assigns, and log a warning that quotes the kept text. Normal calls with a real message behave exactly as before: the text is set and committed.

Tests should pin several cases. With "housead" unavailable, setting GameData.isGameOver and running Update once should leave isOn true and GameData.isStop true. The transform should reach a scale of 1 once the tween finishes, and a second Update should not throw. With gameTime at 0, the tip should end up as gameOverMsg[3]. SetGameOverTip(null) should leave the existing text unchanged. PlayGameOverSound with no AudioSource assigned should not throw. The existing assertions on localScale stay valid, since the show path and its timings are unchanged.

@@ -54,8 +54,10 @@
     {
         if (GameData.isGameOver == true && isOn == false)
         {
+            // Mark the menu as on before showing it, so a failure inside Show is reported once
+            // instead of being retried and logged again on every following frame.
+            isOn = true;
             Show();
-            isOn = true;
             if (GameData.isOnBgm)
             {
                 // This MoveTo serves only to call PlayGameOverSound through oncomplete after 0.5
@@ -67,8 +69,8 @@
         // time-out as a loss for other scripts too.
         if (GameData.gameTime <= 0 && isOn == false)
         {
+            isOn = true;
             Show();
-            isOn = true;
             SetGameOverTip(GameData.gameOverMsg[3]);
             GameData.isGameOver = true;
             if (GameData.isOnBgm)
@@ -80,6 +82,11 @@
 
     public void PlayGameOverSound()
     {
+        if (gameOverSound == null)
+        {
+            Debug.LogWarning("GameOverMenu: gameOverSound is not assigned, the game over sound is skipped.");
+            return;
+        }
         gameOverSound.volume = GameData.bgmValue;
         gameOverSound.loop = false;
         gameOverSound.Play();
@@ -87,7 +94,16 @@
 
     public void Show()
     {
-        Instantiate(Resources.Load("housead"));
+        Object houseAd = Resources.Load("housead");
+        if (houseAd != null)
+        {
+            Instantiate(houseAd);
+        }
+        else
+        {
+            // The ad is optional; the lose screen and the pause must still come up without it.
+            Debug.LogWarning("GameOverMenu: prefab \"housead\" was not found in Resources, showing the menu without it.");
+        }
         transform.localScale = new Vector3(0, 0, 1);
         GameData.isStop = true;
         iTween.ScaleTo(gameObject, iTween.Hash("name", "gameovermenu","time", 0.5, "x", 1, "y", 1, "EaseType", "easeOutBack"));
@@ -104,6 +120,16 @@
 
     public void SetGameOverTip(string result)
     {
+        if (gameoverTip == null)
+        {
+            Debug.LogError("GameOverMenu: gameoverTip is not assigned, cannot show the message \"" + result + "\".");
+            return;
+        }
+        if (result == null)
+        {
+            Debug.LogWarning("GameOverMenu: SetGameOverTip got no message, keeping the current tip \"" + gameoverTip.text + "\".");
+            return;
+        }
         gameoverTip.text = result;
         gameoverTip.Commit();
     }
